Loading a packed configuration for review changes the schema before the user has chosen anything, because schema-wide settings and some port settings take effect immediately and never reach the list of differences. A caller who only wants to compare and pick values cannot prevent this. Provide an opt-in way to load a pack with those settings left unapplied. Loading must behave as it does today unless a caller asks for this.

Load takes every entry off the pack and hands it to GetItem without any condition. The file's own header says what follows: schema-wide and some port settings are applied at once, and only the rest become LoadConfigItem entries with a current and an incoming value. So the review list covers part of the pack, while the other part has already altered the schema by the time the list exists. That suits restoring a device's own configuration, but not picking a few values out of a configuration that belongs to another installation.

I want a boolean property on the class, SkipDirectSettings, that Load consults for each entry. It is false unless set, so a caller that never touches it gets the present behaviour. The configuration window creates the object, calls Load with the pack and later calls SaveToSchema, and none of that has to change. A property also leaves the signature of Load alone. The test belongs in the loop, right after Dequeue, because one condition there covers every directly applied kind before any of them is decoded. Checking inside GetItem would scatter the same question over several branches.

The kinds to recognise are entries whose FBGuid equals the schema's ControlSystemGuid, plus the port properties ClientHostname and OfflineVisualMsg_SenderID. Take a pack with a Longitude entry for the control system and a Modus entry for a block whose mode differs. Today both go to GetItem: the longitude is written to the schema and yields null, and the Modus entry lands in temp. With the property set, the Longitude entry meets the first comparison and the loop continues, so the schema keeps its longitude, while the Modus entry still lands in temp. With the property left false, the condition is never true and both entries go the old way.

Holding the skipped entries back and applying them in SaveToSchema is the obvious alternative. I decide against it: they would then take effect on saving without ever having been shown, which is the same surprise at a later moment. Showing them properly would need list entries that have no block or port, and the sort in Load reads the block's name, so that is a larger piece of work. The cost of skipping is that the entries are gone, since they have been dequeued and SaveToSchema rebuilds the pack only from entries marked LoadConfig. The property's documentation has to say so, and also that it must be set before Load. The header needs a qualification too, as its sentence about immediate application no longer holds in every case.

A test should load a pack with a control system entry, a ClientHostname entry and an ordinary differing value, once with each setting. With the property true, the schema and the port's hosts stay untouched, Items holds the ordinary difference, and the pack is empty afterwards. With it false, the direct settings are applied and Items is the same. If a further property is ever applied directly, this condition has to learn about it, which the comment beside it should make plain.

@@ -2,7 +2,8 @@
  * Compares a packed device configuration with the schema that is open and collects the differences
  * so a user can choose which ones to apply. Load drains the pack and sends each entry through
  * GetItem, which sorts it by its address fields into schema-wide, block, port or connector
- * settings. Schema-wide and some port settings are applied at once; the rest become LoadConfigItem
+ * settings. Schema-wide and some port settings are applied at once, unless SkipDirectSettings makes
+ * Load drop them before they reach GetItem; the rest become LoadConfigItem
  * entries holding the current and the incoming value as strings, kept only when they differ.
  * SaveToSchema then rebuilds the same pack from the entries marked LoadConfig and hands it to the
  * schema, so Load has to run before SaveToSchema.
@@ -95,6 +96,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Load leaves out the settings that it would
+        /// otherwise apply to the schema at once, without listing them in Items. Set it before
+        /// calling Load. Entries left out are still taken from the pack, and SaveToSchema does not
+        /// apply them either.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to leave these settings unapplied; <c>false</c>, the default, to apply
+        ///   them during Load.
+        /// </value>
+        public bool SkipDirectSettings { get; set; }
+
+        /// <summary>
         /// Loads the specified pack.
         /// </summary>
         /// <param name="pack">The pack.</param>
@@ -115,6 +128,19 @@
                 while (pack.Count > 0)
                 {
                     ConfigItem item = pack.Dequeue();
+
+                    // These are the entries GetItem applies itself instead of returning them for
+                    // review: everything addressed to the control system, host lists and sender
+                    // IDs. A property that GetItem starts to apply directly belongs here too.
+                    bool isDirectSetting = item.FBGuid == this._schema.ControlSystemGuid
+                        || item.Property == ConfigProperties.ClientHostname
+                        || item.Property == ConfigProperties.OfflineVisualMsg_SenderID;
+
+                    if (this.SkipDirectSettings && isDirectSetting)
+                    {
+                        continue;
+                    }
+
                     // Null means the entry was applied directly, matched nothing in the schema, or
                     // matched the current value, and it is left out of the list.
                     LoadConfigItem newItem = this.GetItem(item.FBGuid, item);
